Converting a timestamp balance object whose type is not one of the four known concrete types silently gives null, in both directions, and the list conversions run each element through the same dispatch. A caller that receives null cannot tell an absent object from an unsupported one, so a new balance object type can lose data unnoticed. Callers should be able to ask, per call, that an unknown type be refused with an error naming that type, for single objects and lists, in either direction. Null input is not an unknown type. Existing calls must behave as they do now.

The adapter converts timestamp balance objects through their interfaces. Each single-object overload starts with a null result, tests the runtime type of its argument against the known concrete types, and returns whatever the matching branch assigned. There is no final branch, so an object of any other type leaves the result at null. The comments say so openly: a null contract or any other type falls through and returns null.

That merges two different situations. A null argument means there was nothing to convert, and null is the right answer. A non-null argument of an unknown type means the adapter does not know how to convert something that really exists. The caller gets the same null for both, and by then the type name, which is the one useful fact for diagnosis, is gone.

Suppose a fifth class, say ArchiveTimestampBalanceObject, implements ITimestampBalanceObject, and nobody extends the dispatch. Today, Transform on such an instance checks the known types, matches none, and returns null. With the new option set to true, the same instance reaches a last branch that throws an ArgumentException whose message contains the full name of ArchiveTimestampBalanceObject. With the option set to false, the result is still null.

The lists make this worse, because both list overloads hand the single-object Transform to a base-class helper. For a list holding a DocumentTimestampBalanceObject followed by an ArchiveTimestampBalanceObject, the conversion of the second element yields null today. Whether the helper then stores that null or skips it still has to be checked in the base class, but in neither case does the caller learn about the type. With the option on, the delegate throws at the second element, and the exception should reach the caller unless the helper catches it.

I do not want to throw unconditionally. Some callers may rely on the null result, and a service response that works today could start failing because of one unexpected element. The choice therefore belongs to the caller, as a bool named rejectUnknownTypes. The existing one-argument overloads pass false, which takes exactly the path they take now.

An optional parameter on the existing methods would look shorter, but it is the wrong tool here. The list overloads build their Func from the method group Transform, and a method group conversion does not fill in optional parameters, so any such use would stop compiling. It would also change the signature that already compiled callers bind to. Separate two-argument overloads avoid both problems, and code elsewhere, such as the service class that calls TsaproxyServiceAdapter.Transform(request), keeps resolving as before.

The type dispatch should exist only once per direction. I therefore move each body into the two-argument overload and let the one-argument overload delegate to it, instead of copying the chain of type tests. Someone who adds a fifth type later then extends one chain per direction, and both modes pick it up. The casts inside the branches still call Transform with one argument of a concrete type, so they keep selecting that type's own overload.

The new last branch tests both rejectUnknownTypes and that the argument is not null. A null contract or entity still returns null even in the strict mode, because there is no type to reject. Subclasses of the known types are not rejected either, since the is operator matches them in the earlier branches, as it does today. ArgumentException fits because the fault lies in the value passed in, and I give it the parameter name as well as the type name. In a list conversion that parameter name refers to the single-object overload, dc or ent, so the type name in the message is what really identifies the offending element.

For the lists, the delegate becomes a lambda that passes the caller's flag along with each element. I keep the explicit Func construction and the explicit type arguments, so the helper receives the same delegate type as before. Null elements, if the helper passes them to the delegate, still convert to null in both modes. A strict list conversion fails as a whole at the first unknown element instead of returning a partial list, which suits a caller that asked not to lose anything.

Several comments need attention. The file header says the list overloads pass the matching single-object overload to the helpers, which is no longer literally true once a lambda is passed, and it should also mention the option. The comments about falling through to null must now state that this holds only when unknown types are not rejected. The two comments saying that the Func's type picks the overload describe the method group conversion, so they have to go along with it.

A test should use a small stub class for each interface that is none of the known types. It should pin down that the one-argument call and the call with false both return null for the stub, and that the call with true throws an ArgumentException whose message contains the stub's full type name. It should also check that a null argument returns null with true, and that a DocumentTimestampBalanceObject converts the same way in both modes. For the lists, a known element followed by a stub should throw with true in both directions, while the one-argument call should give the same result as the call with false.

@@ -2,8 +2,11 @@
  * Converts between entity objects and service data contracts for lists of TSA provider search
  * order values and for timestamp balance objects. The interface-typed single-object overloads
  * check the object's runtime type against four known concrete types and hand it to that type's own
- * overload. The list overloads pass the matching single-object overload to shared base-class list
+ * overload. The list overloads call the matching single-object overload from shared base-class list
  * helpers, so each element goes through the same type dispatch.
+ * An object of any other type is converted to null by default. The timestamp balance overloads that
+ * take a rejectUnknownTypes flag can throw an ArgumentException for such an object instead; a null
+ * object is never treated as an unknown type.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -47,9 +50,17 @@
 		#region ITimestampBalanceObjectDataContract related methods
 		public static ITimestampBalanceObject Transform(ITimestampBalanceObjectDataContract dc)
 		{
+			// Unknown contract types are converted to null.
+			return Transform(dc, false);
+		}
+
+		// With rejectUnknownTypes set, a contract of an unknown type causes an ArgumentException
+		// that names the type, instead of a null result.
+		public static ITimestampBalanceObject Transform(ITimestampBalanceObjectDataContract dc, bool rejectUnknownTypes)
+		{
 			ITimestampBalanceObject entity = null;
-			// The types are tested in this order and the first match wins; a null contract or any
-			// other type falls through and returns null.
+			// The types are tested in this order and the first match wins; a null contract always
+			// returns null, any other type does so only if unknown types are not rejected.
 			if(dc is DocumentTimestampBalanceObjectDataContract)
 			{
 				entity = Transform((DocumentTimestampBalanceObjectDataContract)dc);
@@ -66,12 +77,25 @@
 			{
 				entity = Transform((ProcedureReplyTimestampBalanceObjectDataContract)dc);
 			}
+			else if(rejectUnknownTypes && dc != null)
+			{
+				throw new ArgumentException(string.Format("Timestamp balance contract type '{0}' is not supported.", dc.GetType().FullName), "dc");
+			}
 			return entity;
 		}
 		public static ITimestampBalanceObjectDataContract Transform(ITimestampBalanceObject ent)
 		{
+			// Unknown entity types are converted to null.
+			return Transform(ent, false);
+		}
+
+		// With rejectUnknownTypes set, an entity of an unknown type causes an ArgumentException
+		// that names the type, instead of a null result.
+		public static ITimestampBalanceObjectDataContract Transform(ITimestampBalanceObject ent, bool rejectUnknownTypes)
+		{
 			ITimestampBalanceObjectDataContract dc = null;
-			// Same dispatch in the other direction; unmatched or null entities return null.
+			// Same dispatch in the other direction; a null entity always returns null, an
+			// unmatched one does so only if unknown types are not rejected.
 			if(ent is DocumentTimestampBalanceObject)
 			{
 				dc = Transform((DocumentTimestampBalanceObject)ent);
@@ -88,21 +112,39 @@
 			{
 				dc = Transform((ProcedureReplyTimestampBalanceObject)ent);
 			}
+			else if(rejectUnknownTypes && ent != null)
+			{
+				throw new ArgumentException(string.Format("Timestamp balance entity type '{0}' is not supported.", ent.GetType().FullName), "ent");
+			}
 			return dc;
 		}
 
 		public static CustomListDataContract<Contract.ITimestampBalanceObjectDataContract> Transform(CustomList<Entity.ITimestampBalanceObject> ents)
 		{
-			// The Func's type picks the entity-to-contract overload above, so every element is
-			// mapped through that type dispatch.
-			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Contract.ITimestampBalanceObjectDataContract, Entity.ITimestampBalanceObject>(ents, new Func<Entity.ITimestampBalanceObject, Contract.ITimestampBalanceObjectDataContract>(Transform));
+			return Transform(ents, false);
+		}
+
+		// With rejectUnknownTypes set, the first element of an unknown type causes an
+		// ArgumentException.
+		public static CustomListDataContract<Contract.ITimestampBalanceObjectDataContract> Transform(CustomList<Entity.ITimestampBalanceObject> ents, bool rejectUnknownTypes)
+		{
+			// Every element is mapped through the entity-to-contract type dispatch above, which
+			// also applies the caller's choice for unknown types.
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<Contract.ITimestampBalanceObjectDataContract, Entity.ITimestampBalanceObject>(ents, new Func<Entity.ITimestampBalanceObject, Contract.ITimestampBalanceObjectDataContract>(x => Transform(x, rejectUnknownTypes)));
 		}
 
 		public static CustomList<Entity.ITimestampBalanceObject> Transform(CustomListDataContract<Contract.ITimestampBalanceObjectDataContract> dcs)
 		{
-			// The Func's type picks the contract-to-entity overload, so every element is mapped
-			// through that type dispatch.
-			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<Entity.ITimestampBalanceObject, Contract.ITimestampBalanceObjectDataContract>(dcs, new Func<Contract.ITimestampBalanceObjectDataContract, Entity.ITimestampBalanceObject>(Transform));
+			return Transform(dcs, false);
+		}
+
+		// With rejectUnknownTypes set, the first element of an unknown type causes an
+		// ArgumentException.
+		public static CustomList<Entity.ITimestampBalanceObject> Transform(CustomListDataContract<Contract.ITimestampBalanceObjectDataContract> dcs, bool rejectUnknownTypes)
+		{
+			// Every element is mapped through the contract-to-entity type dispatch, which also
+			// applies the caller's choice for unknown types.
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<Entity.ITimestampBalanceObject, Contract.ITimestampBalanceObjectDataContract>(dcs, new Func<Contract.ITimestampBalanceObjectDataContract, Entity.ITimestampBalanceObject>(x => Transform(x, rejectUnknownTypes)));
 		}
 		#endregion
 
